The default account code and journal type lookups each repeat the same reflection steps to load a settings object. Most then spell out their own ladder of "if empty, try the next property". Picking the first payment method also has its own copy of the payment method table load. A correction to any of these steps has to be made several times and can easily miss a copy. Please rework these lookups so that each step is written once and each lookup states only its settings type and its property order. Results, fallback order, exception types and message texts must stay exactly as they are.

The default lookups in this class do two things. They obtain a settings object by reflection, and they read one or more properties from it until a non-empty one turns up. Both steps are written out in full wherever they are needed. The part that really differs between lookups, a type name and an ordered list of property names, is buried in boilerplate.

The loading step appears four times: for the default accounts, the AP invoice settings, the AR invoice settings and the journal entry settings. Each copy resolves the type with RequireType and asks for a public static GetOrCreate whose single parameter is the runtime type of dbSetting. It throws a MissingMethodException naming "GetOrCreate(DBSetting)" when there is none, and otherwise invokes it. Apart from the type name, the indentation and a blank line, the four copies are identical. If the way an overload is chosen ever has to change, someone must find all four.

The reading step appears as nested reassignments of a local called value. The sales code has two candidates, the sales return code has three, and each journal type has a Default name and a LastSaved name. The three-step ladder for sales returns shows the cost: three property names take nine lines, and the order only becomes clear after reading the conditions between them.

I want two private helpers. LoadSettingObject takes a type name and does the four-statement dance with GetOrCreate. FirstSettingText takes the settings object and the names in order, and returns the first non-empty text or an empty string. After that, a lookup reads as a statement of policy: this settings type, these properties, in this order.

I keep the two helpers separate instead of making one that loads and reads in a single call. The default account settings already have their own method, and the sales and sales return lookups start from the object it returns. A combined helper would either bypass that method or need a second form. With two pieces, GetDefaultAccountSettings becomes a one-line call to the loader and the account lookups keep their first line untouched.

I also leave the throw in each lookup and do not move it into FirstSettingText. The messages differ by purpose, and the AR lookup does not throw at that point at all: it returns the value only if it is not empty. A helper that threw would need a special case for AR, while one that returns an empty string suits every caller. It also keeps each message text whole at its own site, where a search for it still finds it.

The class already has FirstPropertyText, which looks like a ready-made answer, but it is the wrong one. It takes the first value that is not null, so an empty string ends the search, and an unset DefaultAPInvoiceJournalType holding "" would stop LastSavedAPInvoiceJournalType from ever being tried. It also hides a getter that throws. The settings lookups other than the AR one let such an exception out today, so I say this in the comment on the new helper to stop anyone merging the two later.

Take the sales return code with SaleReturnAccNo "", SaleAccNo "" and DefaultAccountAccNo "500-000". Under the present lines, value starts as "", is reassigned to "" by the first check and to "500-000" by the second, and the final check does not throw. Under the new lines, the loop skips the first two names and returns "500-000". If all three are empty, the loop ends, the helper returns "", and the unchanged check after it throws the message about the default sales return account code.

Laziness matters too. Today SaleAccNo is read only when SaleReturnAccNo is empty, so a getter further down the chain never runs when an earlier property has a value. The loop returns on the first non-empty text, which preserves that. With SaleAccNo "500-100", the sales lookup returns it without touching DefaultAccountAccNo, before and after.

Blank text is an edge case I deliberately leave alone. The present checks use IsNullOrEmpty, so a DefaultAPInvoiceJournalType of a single space counts as a value and is returned as it is. The helper uses the same test and the same Convert.ToString call without a culture, so a single space still comes back. Treating whitespace as empty might be sensible, but it would change results, and this work is not meant to do that.

The AR lookup needs some care because its loading and reading run inside a try. I keep both calls inside that same block, so a missing type, a missing method or a getter that throws is raised at the same stage and meets the same handling as now. The loader itself catches nothing. For the AP and journal entry lookups, the same failures therefore leave the method as they do today, with the same exception type and the same method name.

The payment method load is the same kind of duplication. GetFirstPaymentMethod creates the data access object, looks up GetPaymentMethodData and casts the result, while the existence check that guards payments gets its table from LoadPaymentMethodTable. I let the first-method lookup call that too. The result can still be null when the call returns something that is not a DataTable, and the null check that follows stays. It is worth checking while making the change that both loads raise the same exception for a missing method.

One comment has to change along with the code. The summary of GetDefaultAccountSettings says the method itself calls GetOrCreate and picks the overload by the type of dbSetting. That work moves into the loader, so the overload explanation belongs there. The warning that dbSetting must not be null stays on the account settings method, because it still holds: the loader calls dbSetting.GetType() just as the old body does.

Tests should pin down the fallback order, using a small settings stub with plain string properties. Useful cases are the first name set, only the last name set, and every name empty, the last checked through each lookup's own message. A settings type without a matching GetOrCreate should still give a MissingMethodException from the AP and journal entry lookups. Callers such as the one that runs ApplyJournalType(entity, command, !isAR) pass the same arguments as before and should see no difference.

@@ -136,11 +136,7 @@
     private string GetDefaultSaleCode()
     {
         object settings = GetDefaultAccountSettings();
-        string value = Convert.ToString(GetProperty(settings, "SaleAccNo"));
-        if (string.IsNullOrEmpty(value))
-        {
-            value = Convert.ToString(GetProperty(settings, "DefaultAccountAccNo"));
-        }
+        string value = FirstSettingText(settings, "SaleAccNo", "DefaultAccountAccNo");
         if (string.IsNullOrEmpty(value))
         {
             throw new InvalidOperationException("TelroNex did not return a default sales account code.");
@@ -179,15 +175,8 @@
     /// </summary>
     private string GetFirstPaymentMethod()
     {
-        object dataAccess = CreateDataAccess("TelroNex.ARAP.ARPayment.ARPaymentDataAccess");
-        MethodInfo method = dataAccess.GetType().GetMethod(
-            "GetPaymentMethodData",
-            BindingFlags.Instance | BindingFlags.Public,
-            null,
-            Type.EmptyTypes,
-            null);
-        if (method == null) throw new MissingMethodException(dataAccess.GetType().FullName, "GetPaymentMethodData");
-        System.Data.DataTable table = Invoke(method, dataAccess, null) as System.Data.DataTable;
+        // This is the same load that EnsurePaymentMethodExists uses, and it can return null.
+        System.Data.DataTable table = LoadPaymentMethodTable();
 
         if (table != null)
         {
@@ -342,15 +331,7 @@
     private string GetDefaultSaleReturnCode()
     {
         object settings = GetDefaultAccountSettings();
-        string value = Convert.ToString(GetProperty(settings, "SaleReturnAccNo"));
-        if (string.IsNullOrEmpty(value))
-        {
-            value = Convert.ToString(GetProperty(settings, "SaleAccNo"));
-        }
-        if (string.IsNullOrEmpty(value))
-        {
-            value = Convert.ToString(GetProperty(settings, "DefaultAccountAccNo"));
-        }
+        string value = FirstSettingText(settings, "SaleReturnAccNo", "SaleAccNo", "DefaultAccountAccNo");
         if (string.IsNullOrEmpty(value))
         {
             throw new InvalidOperationException("TelroNex did not return a default sales return account code.");
@@ -423,13 +404,75 @@
     }
 
     /// <summary>
-    /// Calls the static GetOrCreate of DefaultAccountSetting, choosing the overload that takes the
-    /// runtime type of dbSetting. Because of that, dbSetting must be non-null before any default
-    /// account lookup runs.
+    /// Loads the shared default account settings through LoadSettingObject, so dbSetting must be
+    /// non-null before any default account lookup runs.
     /// </summary>
     private object GetDefaultAccountSettings()
     {
-        Type settingType = TelroNexAssemblyLoader.RequireType("TelroNex.Settings.DefaultAccountSetting");
+        return LoadSettingObject("TelroNex.Settings.DefaultAccountSetting");
+    }
+
+    /// <summary>
+    /// Reads DefaultAPInvoiceJournalType and falls back to LastSavedAPInvoiceJournalType. It throws
+    /// when both are empty or when the settings type or method cannot be found.
+    /// </summary>
+    private string GetDefaultAPInvoiceJournalType()
+    {
+        object setting = LoadSettingObject("TelroNex.Settings.APInvoiceSetting");
+        string value = FirstSettingText(setting, "DefaultAPInvoiceJournalType", "LastSavedAPInvoiceJournalType");
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException("TelroNex did not return a default AP invoice journal type.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Tries the invoice settings in the same way as the AP variant. Any exception, including a
+    /// missing type or method, is swallowed and treated as no value. The journal entry default is
+    /// then used, and that lookup can still throw.
+    /// </summary>
+    private string GetDefaultARInvoiceJournalType()
+    {
+        try
+        {
+            object setting = LoadSettingObject("TelroNex.Settings.ARInvoiceSetting");
+            string value = FirstSettingText(setting, "DefaultARInvoiceJournalType", "LastSavedARInvoiceJournalType");
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+        catch
+        {
+        }
+
+        return GetDefaultJournalEntryJournalType();
+    }
+
+    /// <summary>
+    /// Journal entry journal type. It tries the Default property, then the LastSaved one, and
+    /// throws when both are empty. It is also the final fallback for the other journal type
+    /// lookups.
+    /// </summary>
+    private string GetDefaultJournalEntryJournalType()
+    {
+        object setting = LoadSettingObject("TelroNex.Settings.JournalEntrySetting");
+        string value = FirstSettingText(setting, "DefaultJournalEntryJournalType", "LastSavedJournalEntryJournalType");
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException("TelroNex did not return a default journal entry journal type.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Calls the static GetOrCreate of the named settings type, choosing the overload that takes
+    /// the runtime type of dbSetting. It throws when the type or that overload cannot be found.
+    /// </summary>
+    private object LoadSettingObject(string typeName)
+    {
+        Type settingType = TelroNexAssemblyLoader.RequireType(typeName);
         MethodInfo method = settingType.GetMethod(
             "GetOrCreate",
             BindingFlags.Static | BindingFlags.Public,
@@ -442,95 +485,18 @@
     }
 
     /// <summary>
-    /// Reads DefaultAPInvoiceJournalType and falls back to LastSavedAPInvoiceJournalType. It throws
-    /// when both are empty or when the settings type or method cannot be found.
-    /// </summary>
-    private string GetDefaultAPInvoiceJournalType()
-    {
-        Type settingType = TelroNexAssemblyLoader.RequireType("TelroNex.Settings.APInvoiceSetting");
-        MethodInfo method = settingType.GetMethod(
-            "GetOrCreate",
-            BindingFlags.Static | BindingFlags.Public,
-            null,
-            new Type[] { dbSetting.GetType() },
-            null);
-
-        if (method == null) throw new MissingMethodException(settingType.FullName, "GetOrCreate(DBSetting)");
-        object setting = Invoke(method, null, new object[] { dbSetting });
-        string value = Convert.ToString(GetProperty(setting, "DefaultAPInvoiceJournalType"));
-        if (string.IsNullOrEmpty(value))
-        {
-            value = Convert.ToString(GetProperty(setting, "LastSavedAPInvoiceJournalType"));
-        }
-        if (string.IsNullOrEmpty(value))
-        {
-            throw new InvalidOperationException("TelroNex did not return a default AP invoice journal type.");
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// Tries the invoice settings in the same way as the AP variant. Any exception, including a
-    /// missing type or method, is swallowed and treated as no value. The journal entry default is
-    /// then used, and that lookup can still throw.
-    /// </summary>
-    private string GetDefaultARInvoiceJournalType()
-    {
-        try
-        {
-            Type settingType = TelroNexAssemblyLoader.RequireType("TelroNex.Settings.ARInvoiceSetting");
-            MethodInfo method = settingType.GetMethod(
-                "GetOrCreate",
-                BindingFlags.Static | BindingFlags.Public,
-                null,
-                new Type[] { dbSetting.GetType() },
-                null);
-            if (method == null) throw new MissingMethodException(settingType.FullName, "GetOrCreate(DBSetting)");
-            object setting = Invoke(method, null, new object[] { dbSetting });
-            string value = Convert.ToString(GetProperty(setting, "DefaultARInvoiceJournalType"));
-            if (string.IsNullOrEmpty(value))
-            {
-                value = Convert.ToString(GetProperty(setting, "LastSavedARInvoiceJournalType"));
-            }
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-        }
-        catch
-        {
-        }
-
-        return GetDefaultJournalEntryJournalType();
-    }
-
-    /// <summary>
-    /// Journal entry journal type. It tries the Default property, then the LastSaved one, and
-    /// throws when both are empty. It is also the final fallback for the other journal type
-    /// lookups.
-    /// </summary>
-    private string GetDefaultJournalEntryJournalType()
-    {
-        Type settingType = TelroNexAssemblyLoader.RequireType("TelroNex.Settings.JournalEntrySetting");
-        MethodInfo method = settingType.GetMethod(
-            "GetOrCreate",
-            BindingFlags.Static | BindingFlags.Public,
-            null,
-            new Type[] { dbSetting.GetType() },
-            null);
-
-        if (method == null) throw new MissingMethodException(settingType.FullName, "GetOrCreate(DBSetting)");
-        object setting = Invoke(method, null, new object[] { dbSetting });
-        string value = Convert.ToString(GetProperty(setting, "DefaultJournalEntryJournalType"));
-        if (string.IsNullOrEmpty(value))
-        {
-            value = Convert.ToString(GetProperty(setting, "LastSavedJournalEntryJournalType"));
-        }
-        if (string.IsNullOrEmpty(value))
-        {
-            throw new InvalidOperationException("TelroNex did not return a default journal entry journal type.");
-        }
-        return value;
+    /// Returns the first non-empty value among the named properties, read in the order given, or ""
+    /// when all are missing or empty. Unlike FirstPropertyText, an empty string does not end the
+    /// search and a getter that throws is not hidden.
+    /// </summary>
+    private static string FirstSettingText(object setting, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string value = Convert.ToString(GetProperty(setting, name));
+            if (!string.IsNullOrEmpty(value)) return value;
+        }
+        return "";
     }
 
     /// <summary>
